Every scene is locked to exactly four levels: two kill-count levels followed by two objective levels. The 4 and the 2 are fixed in the level setup, and the objective draw only works because three types are shared between two slots. A designer cannot give a map more or fewer levels. Raising the count past three objective levels would fail on an empty draw. Even if it did not, an objective's state is only reset once per scene, so a repeated defence or collect level would break. Scenes should be able to set their own number of kill and objective levels, with objectives repeating cleanly and four levels as the default.

Today the scene length lives in SetupLevel. The condition `level <= 4 && level > 0` decides whether another level is played. `level <= 2` picks the kill-count type. A second `level <=4` branch draws a random objective. That branch takes a random index into objectiveLevelTypes and removes the chosen entry. The list starts with three entries, so level 3 draws from three and level 4 from two, and SetupLevel(5) falls into the else branch. That branch heals, saves, sets the static level to 0 and fades to the next scene or wins. So the run is always two kill levels and two objective levels.

The cause is that the sequence is not data. It is the constants 2 and 4 plus the assumption that no more than three objective levels are ever drawn. If someone raised the bound to six, level 6 would find objectiveLevelTypes empty. `UnityEngine.Random.Range(0, 0)` returns 0, and `objectiveLevelTypes[0]` on an empty list throws. The assumption also reaches the objectives themselves. The comment in DefenseLevel says plainly that the flag is cleared only in Start, "which is enough because the defence type can be drawn only once per scene". Collect relies the same way on the static count being zeroed and objectivesCollectedPreviously set to -1 once in Start. The pickup list randomCollectObjectives is built once there too. A second collect level would start with objectivesCollected already at the requirement and end on its first frame.

So the feature has three parts that belong together. The first is two public counts that describe the scene. The second is an objective draw that can run any number of times. The third is per-level preparation of objective state in place of per-scene preparation. Any one part alone leaves the others broken: configurable counts without a refilling pool crash, and a refilling pool without resets lets a repeat of the same objective finish at once or never start properly.

For the counts I add `killLevelCount` and `objectiveLevelCount` as public ints with initialisers of 2. The level still runs from 1 to their sum. A level at or below killLevelCount is a kill level, and anything after it is an objective level. The initialisers matter because some code adds the component at run time with AddComponent. That path gets the field initialisers, not inspector values, so it keeps getting four levels. A test also expects the static level to reach 4 during a map, which holds with the defaults. Start clamps both counts to at least zero, so a negative value cannot make the sum smaller than the kill count.

For the draw I keep objectiveLevelTypes as the pool of types not yet drawn and move the draw into its own method. When the pool is empty it is refilled with all three types. The type that was just played is left out when more than one remains, so the same objective never runs twice in a row. The method reads levelType before SetupLevel assigns the result, so at that moment levelType still holds the previous level's type. `List.Remove` on a type that is not in the list simply returns false, so this is safe. That case comes up when the previous level was a kill level, but the pool is never empty then unless three objectives have already been drawn. The full list of types moves into a small helper so Start and the refill build it the same way.

I considered a simpler option: reroll until the draw differs from the last one, with the pool always full. That would allow the same type to come up many times and then a different one to be starved, which is worse for variety than a shuffled pool. Another option is to wrap the index with a modulo over a fixed order. That makes the sequence predictable and removes the randomness the levels are built on. The draining pool keeps today's behaviour exactly for the first three objective levels and only adds a rule for what happens after.

For resets I add a method that SetupLevel calls right after choosing the type. For defence it clears defenseHasStarted. DefenseLevel then treats the next defence level as new: it resets captureTimeRemaining to objectiveCaptureTime and activates a freshly chosen zone. Completion already deactivates every defence objective, so nothing else needs clearing. For collect it zeroes CollectObjectiveController.objectivesCollected, sets objectivesCollectedPreviously to -1 and rebuilds randomCollectObjectives from collectObjectives. Completion already deactivates every pickup, so putting them all back into the draw is correct. Protect needs nothing. ProtectLevel already rebuilds whenever target is null, and the previous protect level destroyed its target. The no-repeat rule also means protect never directly follows protect while that destroy is still pending in the same frame.

Moving these resets out of Start changes one observable thing. The static pickup count is now zeroed when a collect level begins, not when the scene loads. GetLevelProgress only reads that count when levelType is collectObjective, and a collect level always passes through the reset first, so the progress bar shows the same values. The `defenseHasStarted = false` and collect lines in Start go away, along with the `randomCollectObjectives` initialisation there. Otherwise they would duplicate the new preparation.

Here is an example with the defaults, 2 and 2. Level 1 is a kill level with requirement 30, and level 2 needs 60. Level 3 draws one of three types and level 4 one of the remaining two. SetupLevel(5) finds 5 greater than 4 and ends the scene. That is exactly what the present lines do, since the pool never empties.

Now take 2 and 4. Levels 3, 4 and 5 drain the pool in some order, say collect, defence, protect. At level 6 the pool refills, protect is removed, and the draw picks collect or defence. If collect is picked, the present code would fail twice over. First, the draw on an empty list throws. Second, even with a working draw, objectivesCollected would still equal the requirement and the level would end at once. With the new lines, level 6 starts at zero collected with every pickup available. Its first CollectLevel call sees 0 > -1 and activates a pickup. SetupLevel(7) then ends the scene. Kill levels also scale further. With killLevelCount 3, level 3 needs 30 × 3 = 90 kills, because the existing multiplication by the level number is unchanged.

There are two edge cases to check. If both counts are 0, Start calls SetupLevel(1), and 1 is not at or below 0, so the scene immediately heals, saves and transitions. That is the logical meaning of a map with no levels, so I leave it rather than invent a minimum. A saved game that resumes with a static level above the configured sum would end the scene the same way. The saved value is probably written from this same counter during the scene, so that only happens if a designer shortens a map between sessions.

Several comments become false and must change with the code. The header describes four levels and names levels 1 to 4. The Start comment says levels 3 and 4 never repeat a type. The DefenseLevel comment says the flag is reset only in Start. The collect comment that explained the -1 moves with its lines into the new preparation method. The comments about the static level, about scaling kill requirements and about NoLevel stay true.

A test should pin down that the default component still reaches level 4 and then resets the static level to 0. It should show that setting objectiveLevelCount to 4 plays four objective levels without an exception and never the same type twice in a row. It should also show that a repeated collect level starts with its progress at zero rather than finishing on its first frame.

@@ -1,9 +1,11 @@
 /*
- * Runs a scene as up to four consecutive levels and then leaves it. SetupLevel picks each level's
- * type and stores its per-frame check in PlayLevel. Update calls that check every frame, and when
- * it returns true, EndLevel stops the enemies and resets counters before the next level is set up.
- * Levels 1 and 2 are kill-count levels, levels 3 and 4 are two different random objective types,
- * and every type spawns waves through SpawnEnemies. After level 4 the player is healed and saved,
+ * Runs a scene as a configurable sequence of levels and then leaves it. SetupLevel picks each
+ * level's type and stores its per-frame check in PlayLevel. Update calls that check every frame,
+ * and when it returns true, EndLevel stops the enemies and resets counters before the next level
+ * is set up. The first killLevelCount levels are kill-count levels and the next
+ * objectiveLevelCount levels are random objective types, and every type spawns waves through
+ * SpawnEnemies. Objective types are drawn from a pool that refills once it is empty, and the
+ * same type never comes up twice in a row. After the last level the player is healed and saved,
  * and the scene moves on or the game is won.
  */
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// </summary>
     public static int level;
 
+    // Level sequence
+    /// <summary>
+    /// How many kill-count levels open the scene; the defaults give two of each, four in all.
+    /// </summary>
+    public int killLevelCount = 2;
+    /// <summary>
+    /// How many random objective levels follow the kill-count levels.
+    /// </summary>
+    public int objectiveLevelCount = 2;
+
     // Kill Counting
     private int kills;
     private int killRequirement;
@@ -79,10 +91,12 @@
         protectObjective = new Level("Protect", ProtectLevel, 30, 30);
         collectObjective = new Level("Collect", CollectLevel, 15, 50);
 
-        // An objective type is removed from this list when it is drawn, so levels 3 and 4 never
-        // repeat one.
-        objectiveLevelTypes = new List<Level> { collectObjective, defenseObjective, protectObjective };
-        randomCollectObjectives = collectObjectives.ToList();
+        // An objective type is removed from this list when it is drawn; DrawObjectiveLevel refills
+        // it once it is empty, so no type repeats until the pool has run out.
+        objectiveLevelTypes = AllObjectiveLevelTypes();
+
+        killLevelCount = Mathf.Max(0, killLevelCount);
+        objectiveLevelCount = Mathf.Max(0, objectiveLevelCount);
 
         menu = ui.GetComponent<Menu>();
         playerControl = player.GetComponent<PlayerControl>();
@@ -91,12 +105,6 @@
         if (level == 0) level = 1;
 
         levelDoneAudio = GetComponent<AudioSource>();
-
-        defenseHasStarted = false;
-        // The count is static on the pickup class, so it must be reset for each scene; the -1
-        // makes the first CollectLevel call see a change and activate the first pickup.
-        CollectObjectiveController.objectivesCollected = 0;
-        objectivesCollectedPreviously = -1;
 
         SetupLevel(level);
     }
@@ -175,16 +183,12 @@
     {
         playerControl.RegenHealth(5);
 
-        if (level <= 4 && level > 0)
+        if (level <= killLevelCount + objectiveLevelCount && level > 0)
         {
             LevelController.level = level;
-            if (level <= 2) levelType = normal;
-            else if (level <=4) 
-            {
-                int rand = UnityEngine.Random.Range(0, objectiveLevelTypes.Count);
-                levelType = objectiveLevelTypes[rand];
-                objectiveLevelTypes.RemoveAt(rand);
-            }
+            if (level <= killLevelCount) levelType = normal;
+            else levelType = DrawObjectiveLevel();
+            PrepareObjective();
             killRequirement = levelType.GetKillRequirement();
             spawnFrequency = levelType.GetSpawnFrequency();
             // Kill levels scale their requirement by the level number, so level 2 needs twice as
@@ -215,6 +219,48 @@
            
     }
 
+    private List<Level> AllObjectiveLevelTypes()
+    {
+        return new List<Level> { collectObjective, defenseObjective, protectObjective };
+    }
+
+    private Level DrawObjectiveLevel()
+    {
+        // Once every type has been drawn the pool starts over. levelType still holds the type
+        // just played, and it is left out of the refilled pool so no objective runs twice in a
+        // row.
+        if (objectiveLevelTypes.Count == 0)
+        {
+            objectiveLevelTypes = AllObjectiveLevelTypes();
+            if (objectiveLevelTypes.Count > 1) objectiveLevelTypes.Remove(levelType);
+        }
+
+        int rand = UnityEngine.Random.Range(0, objectiveLevelTypes.Count);
+        Level drawn = objectiveLevelTypes[rand];
+        objectiveLevelTypes.RemoveAt(rand);
+        return drawn;
+    }
+
+    private void PrepareObjective()
+    {
+        // An objective type can come up more than once in a scene, so its state is cleared each
+        // time a level of that type is set up rather than once in Start. Protect needs nothing
+        // here, since ProtectLevel rebuilds whenever no target exists.
+        if (levelType == defenseObjective)
+        {
+            defenseHasStarted = false;
+        }
+        else if (levelType == collectObjective)
+        {
+            // The count is static on the pickup class, so it must be reset for each collect level;
+            // the -1 makes the first CollectLevel call see a change and activate the first pickup.
+            // Every pickup goes back into the draw, since the last collect level deactivated them.
+            CollectObjectiveController.objectivesCollected = 0;
+            objectivesCollectedPreviously = -1;
+            randomCollectObjectives = collectObjectives.ToList();
+        }
+    }
+
     void EndLevel()
     {
         levelDoneAudio.Play();
@@ -241,8 +287,8 @@
     {
         SpawnEnemies();
 
-        // The flag is set to false only in Start, so this setup runs once per scene, which is
-        // enough because the defence type can be drawn only once per scene.
+        // PrepareObjective clears the flag each time a defence level is set up, so every defence
+        // level picks a fresh zone and starts with the full capture time.
         if (!defenseHasStarted)
         {
             defenseHasStarted = true;
